Removing a folder from the project path list is final. If the wrong entry goes, the user has to find the folder again in the dialog, and it comes back at the end of the list, so its place has to be rebuilt step by step. The list's view model should offer the window a way to bring back removed folders, latest first, each at the position it had. It should also say whether anything can be brought back and which folder is next. A folder picked again by hand must not return twice, and loading a new list starts afresh.

The list this view model keeps is ordered, and the order is something the user builds by hand with the up and down commands. Removal is the one action that throws some of that work away. RemoveItem checks that something is selected, takes the entry out of FolderDataSource and recomputes the flags. It keeps neither the entry nor the place it had.

A small example shows the cost. Take three entries with the Ids C:\Work\Alpha, C:\Work\Beta and C:\Work\Gamma, and remove Beta by mistake. The list is now Alpha, Gamma. The only way back is AddItem, which opens the folder dialog and calls FolderDataSource.Add, so the result is Alpha, Gamma, Beta. The user then has to select Beta and move it up once. In a list of ten entries, with the second one lost, that is eight moves after the trip through the dialog.

With the new behaviour, removing Beta records the entity together with index 1. Restoring inserts that same entity at 1, and the list reads Alpha, Beta, Gamma again. Because the object itself goes back in, rather than a new one built from the path, its Name and anything else it carries survive.

I consider asking for confirmation before removal. It would interrupt every deliberate removal to protect against the rare wrong one, and it would need a dialog service call that I do not see this class make today. A full undo over adds and moves is the other candidate. An unwanted add is already reversed by one removal, and a move by the opposite move, so removal is the only operation without a cheap inverse. I keep the feature to that.

Several removals in a row are likely, so one remembered entry is not enough. I keep a list with the newest at the end and restore from the end. Going backwards is also what makes the stored indexes correct. From Alpha, Beta, Gamma, removing Beta stores 1, and removing Gamma from the remaining two stores 1 as well. Restoring Gamma at 1 gives Alpha, Gamma, and restoring Beta at 1 gives Alpha, Beta, Gamma. Replaying them oldest first would put Beta at 1 and then Gamma at 1, which swaps them.

The order of operations inside RemoveItem matters. If the window binds its selection to SelectedEntity, as it probably does, taking the item out of the collection may make the control clear or change the selection while Remove is still running, and that lands in _SelectedEntity. So I read the entity and its index into locals before touching the collection, and only record them afterwards.

There is also the opposite case, where nothing resets the selection. IsAllowRemove depends only on _SelectedEntity being non-null, so the remove command can stay enabled for an entity that has already left the list. Today a second removal then does nothing, because the collection does not contain it. With a history that would become a defect: the same folder would be recorded twice and could be restored twice. I record only when IndexOf finds the entity, so a removal that removes nothing also remembers nothing.

The next interaction is with AddItem. Suppose Beta is removed and then picked again in the dialog. The duplicate check looks at FolderDataSource, where Beta is absent, so it is added. If the history still held Beta, a restore would produce a second entry with the same Id, which is exactly what that check exists to prevent. So a successful add drops any remembered entry with the same Id, using the same plain string comparison as the duplicate check. I do this where the add happens rather than skipping stale entries during restore, because otherwise the command could be enabled with nothing useful behind it.

InitData replaces the whole list, so remembered entries from the previous contents have no meaning afterwards and their indexes refer to a list that is gone. I clear the history there. Its comment says the command flags are left as they were, which stays true for the remove and move flags but not for the restore state, so the comment has to say so. I do not call SetCommandState from InitData, because that would also change the other flags; a small helper that refreshes only the restore state serves both places. UseLocalProjectView creates a fresh view model and then calls InitData with its folder list, so for that caller the history is empty before and after, and the call behaves as it does now.

Stored indexes could in principle point past the end. In normal use the latest-first order prevents it, but FolderDataSource is public, and a loaded list could contain two entries with one Id, both of which are forgotten when that folder is added again. Insert throws when the index exceeds the count, so I cap the position at the current count. In that rare case the folder lands at the end, which is where an add would put it anyway. If entries were moved between removal and restore, the folder returns to its old number rather than next to its old neighbours; that is predictable and easy to explain.

For the gating I follow the pattern of the other commands: an IsAllow flag raised through RaiseAndSetIfChanged and observed with WhenAnyValue. Beside it I expose the path of the folder that would come back next, because after several removals a bare button gives no clue about what it will do. I use the Id rather than the short Name, since AddItem builds the Name from the last path segment only, and two folders called Data would both read ...\Data. With nothing to restore the value is null.

Restoring does not select the returned folder. The SelectedEntity setter does not raise a change notification, so assigning it from here would leave the window and the view model disagreeing. Restoring does have to recompute the move flags, though. If Alpha is selected at index 0 and a folder returns at index 0, Alpha is now at 1 and moving it up has to become possible. Calling SetCommandState after the insert covers this, as it does after the other list changes.

The other commands are private properties. I make this one public, with only a getter, so that it can be bound whichever way the window resolves its bindings and can be executed from a test. The window still needs a control bound to it, and perhaps a tooltip for the path; that markup is a separate step, and until then users see no difference.

Tests should pin down a removal from the middle followed by a restore, with the same instance at the same index, and two removals restored in reverse order. They should also check that the flag and path are empty at the start, follow each removal, and become empty again after the last restore or an InitData call. Adding a removed folder again through a fake file service should leave nothing to restore for that path. Finally, a second removal with the selection still pointing at the removed entity should not add another remembered entry.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable, ordered list of folder entries picked through a folder dialog, with add,
- * remove, move-up and move-down commands. Each entry stores the folder path without trailing
- * backslashes as its Id and a short display name. Every change to the selection or to the list
- * goes through SetCommandState, which recomputes the three IsAllow flags that gate the remove and
- * move commands. Callers fill the list with InitData. Moves rebuild the whole collection rather
- * than shifting one item.
+ * remove, restore, move-up and move-down commands. Each entry stores the folder path without
+ * trailing backslashes as its Id and a short display name. Every change to the selection or to the
+ * list by a command goes through SetCommandState, which recomputes the IsAllow flags that gate the
+ * remove, restore and move commands. Removed entries are remembered with their position until they
+ * are restored, added again by hand or dropped by InitData. Callers fill the list with InitData.
+ * Moves rebuild the whole collection rather than shifting one item.
  */
 using MelveRel.AppFrame.Interface;
 using DynamicData;
@@ -27,6 +28,14 @@
     private bool isRemove = false;
     private bool isUp = false;
     private bool isDown = false;
+    private bool isRestore = false;
+    private string restoreFolder = null;
+
+    /// <summary>
+    /// Entries taken out by RemoveItem, oldest first, each with the index it had just before its
+    /// removal. Restoring works from the end, so every index fits the list it is applied to.
+    /// </summary>
+    private readonly List<(MTreeNodeEntity Entity, int Index)> _removedItems = new();
 
     public EditProjectPathViewModel()
     {
@@ -37,6 +46,8 @@
         RemoveCommand = ReactiveCommand.Create(() => { RemoveItem(); }, this.WhenAnyValue(x => x.IsAllowRemove));
         UpCommand = ReactiveCommand.Create(() => { UpItem(); }, this.WhenAnyValue(x => x.IsAllowUp));
         DownCommand = ReactiveCommand.Create(() => { DowmItem(); }, this.WhenAnyValue(x => x.IsAllowDown));
+        // Restore does not depend on the selection, only on whether a removed entry is remembered.
+        RestoreCommand = ReactiveCommand.Create(() => { RestoreItem(); }, this.WhenAnyValue(x => x.IsAllowRestore));
     }
 
     public ObservableCollection<MTreeNodeEntity> FolderDataSource { get; set; }
@@ -71,6 +82,25 @@
         set => this.RaiseAndSetIfChanged(ref isDown, value);
     }
 
+    /// <summary>
+    /// True while at least one removed folder can be brought back.
+    /// </summary>
+    public bool IsAllowRestore
+    {
+        get => isRestore;
+        private set => this.RaiseAndSetIfChanged(ref isRestore, value);
+    }
+
+    /// <summary>
+    /// Full path of the folder that RestoreCommand would bring back next, or null when there is
+    /// none. The path is used because short display names can be the same for different folders.
+    /// </summary>
+    public string RestoreFolder
+    {
+        get => restoreFolder;
+        private set => this.RaiseAndSetIfChanged(ref restoreFolder, value);
+    }
+
     private ReactiveCommand<Unit, Unit> AddCommand { get; set; }
 
     private ReactiveCommand<Unit, Unit> RemoveCommand { get; set; }
@@ -80,13 +110,23 @@
     private ReactiveCommand<Unit, Unit> DownCommand { get; set; }
 
     /// <summary>
-    /// Replaces the whole list with the given entities; the current selection and the command flags
-    /// are left as they were.
+    /// Brings back the most recently removed folder at the position it had. Can be executed
+    /// repeatedly to go further back.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreCommand { get; }
+
+    /// <summary>
+    /// Replaces the whole list with the given entities and forgets the folders removed from the
+    /// previous one; the current selection and the remove and move flags are left as they were.
     /// </summary>
     public void InitData(List<MTreeNodeEntity> entities)
     {
         FolderDataSource.Clear();
         FolderDataSource.AddRange(entities);
+
+        // The remembered positions belong to the old list and mean nothing in the new one.
+        _removedItems.Clear();
+        SetRestoreState();
     }
 
     private async void AddItem()
@@ -105,6 +145,8 @@
                 string name = "...\\" + Path.GetFileName(folderPath);
 
                 FolderDataSource.Add(new MTreeNodeEntity() { Id = folderPath, Name = name });
+                // The folder is back in the list, so restoring it later would create a duplicate.
+                _removedItems.RemoveAll(o => o.Entity.Id == folderPath);
                 SetCommandState();
             }
         }
@@ -117,7 +159,40 @@
             return;
         }
 
-        FolderDataSource.Remove(_SelectedEntity);
+        // Both values are read before the removal, because a bound view may change the selection
+        // while the collection is being modified.
+        MTreeNodeEntity entity = _SelectedEntity;
+        var index = FolderDataSource.IndexOf(entity);
+
+        // The selection can still point at an entry that has already left the list; then nothing
+        // is removed and nothing may be remembered.
+        if (index != -1)
+        {
+            FolderDataSource.RemoveAt(index);
+            _removedItems.Add((entity, index));
+        }
+
+        SetCommandState();
+    }
+
+    /// <summary>
+    /// Puts the most recently removed entry back into the list. The selection is not changed, but
+    /// the move flags are recomputed since the selected entry may have shifted.
+    /// </summary>
+    private void RestoreItem()
+    {
+        if (_removedItems.Count == 0)
+        {
+            return;
+        }
+
+        var removed = _removedItems[^1];
+        _removedItems.RemoveAt(_removedItems.Count - 1);
+
+        // The list can be shorter than expected if it was changed from outside; the entry then
+        // goes to the end.
+        var index = Math.Min(removed.Index, FolderDataSource.Count);
+        FolderDataSource.Insert(index, removed.Entity);
 
         SetCommandState();
     }
@@ -172,8 +247,19 @@
         SetCommandState();
     }
 
+    /// <summary>
+    /// Recomputes only the restore flag and the path of the folder that comes back next.
+    /// </summary>
+    private void SetRestoreState()
+    {
+        RestoreFolder = _removedItems.Count > 0 ? _removedItems[^1].Entity.Id : null;
+        IsAllowRestore = _removedItems.Count > 0;
+    }
+
     private void SetCommandState()
     {
+        SetRestoreState();
+
         IsAllowRemove = _SelectedEntity != null;
         // Both move flags start false and are switched on only below. With three items, index 0
         // enables Down, index 2 enables Up and index 1 enables both; a single item or an entity
